The caption of the detail list window is chosen from the status flag in a three-way branch that repeats the same label lookup and assignment each time, differing only in the label key. This buries the flag-to-caption rule in form setup and makes a wrong edit easy. State the rule once, apart from setup, with every flag still producing the caption it has today.

Initialization decides the window caption with an if / else if / else chain on vStatFlag. Each arm assigns Text from SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText, and the only thing that varies is the key: UI_SAL_ORD_6111 for "0", UI_SAL_ORD_6111_01 for "1", and UI_SAL_ORD_6111_02 for everything else. So the actual decision is a mapping from flag to key, but it is written as three complete statements in the middle of code that reads the company and language and then hides the retrieve panel. A change to how the caption is looked up has to be made three times, and a slip in one arm shows only for the flag that reaches it.

I pull the mapping into a small private method, GetCaptionKey, which takes the flag and returns the key. Initialization then does one lookup and one assignment with the result. I make the method static and pass the flag in, because the mapping depends on nothing else; that keeps it free of the ordering concerns in Initialization, where fields have to be set before they are used. A switch fits, since the flag is compared only with fixed strings. I considered building the key by appending a suffix to a common stem, but "0" has no suffix, so that needs a special case anyway, and it would stop a search for a full key from finding the place that uses it. A dictionary would need separate handling for unknown flags, which the default label gives directly.

Callers elsewhere in the program pass "0", "1" and "2" to the constructor, so all three outcomes are in use. With "1", the present chain fails the first comparison, matches the second and looks up UI_SAL_ORD_6111_01; the new method returns that same key from its case "1", and Initialization looks it up once. With "2", neither comparison matches today and the else arm looks up UI_SAL_ORD_6111_02; in the new method "2" reaches default and gives the same key.

The catch-all has to survive as a catch-all. An unexpected flag such as "3" takes the _02 caption today, and so does null, because comparing a null string with == is simply false. A switch on a null string also goes to default rather than throwing, so both still get _02. For that reason I do not add an explicit case "2" with an exception for the rest. The existing comment about "2" sharing the fallback explains something a reader would otherwise question, so it moves along with the rule and sits at the default label.

The caption is still assigned after companyID and languageCode are read and before HasRetrievePanel is set, so the order of setup does not shift. The constructor signature is not involved, and callers need no adjustment. A test should pin the key for "0", "1" and "2", plus one unknown value and null, both expecting UI_SAL_ORD_6111_02. As the method is private, such a test probably has to check the form's Text against the looked-up label.

@@ -103,6 +103,24 @@
         #region Private Method
 
         /// <summary>
+        /// Maps the status flag to the label key of the window caption.
+        /// </summary>
+        private static string GetCaptionKey(string statFlag)
+        {
+            switch (statFlag)
+            {
+                case "0":
+                    return "UI_SAL_ORD_6111";
+                case "1":
+                    return "UI_SAL_ORD_6111_01";
+                default:
+                    // Any flag other than "0" or "1" gets the _02 caption, including the "2"
+                    // passed for confirmed quantities.
+                    return "UI_SAL_ORD_6111_02";
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Initialization()
@@ -112,20 +130,7 @@
             IsChangeGridHeaderText = false;
             companyID = QUADEDOR.Global.RunTimeInformation.CompanyId;
             languageCode = QUADEDOR.Global.RunTimeInformation.Language;
-            // Any flag other than "0" or "1" gets the _02 caption, including the "2" passed for
-            // confirmed quantities.
-            if (vStatFlag == "0")
-            {
-                Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6111");
-            }
-            else if (vStatFlag == "1")
-            {
-                Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6111_01");
-            }
-            else
-            {
-                Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6111_02");
-            }
+            Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(GetCaptionKey(vStatFlag));
             HasRetrievePanel = false;
             // With the retrieve panel hidden, the query runs here, and AfterRefresh_Click is then
             // called directly.
